Any string sent to the terminal goes out behind a single length byte. Today nothing enforces that limit. Display text, stored text or an image name that encodes to more than 255 bytes sends a length that disagrees with the payload, so the device shows or stores garbage. Image coordinates outside 0–65535 also wrap silently to some other position.

Oversized values should be refused with a clear argument error before anything is sent. For display and stored text, callers should be able to opt in to having the text shortened to fit. That cut must never split a multi-byte character.

Every string this class sends travels the same way. It is encoded with the instance's `encoding`, which defaults to gb2312. A single byte holding the encoded length goes in front, and the bytes follow. `scrShowText` does this directly. `scrSetTxtById` puts id and lang first. `scrProcessImage` puts type, cmd and two 16-bit coordinates first. In each case the length is stored with a plain `(byte)temp.Length` cast, and `scrShowText` even carries a comment saying the text "must stay under 256 bytes". Nothing actually makes that true.

Here is what a caller gets today with a 300-character ASCII string passed to `scrShowText`. `temp` has 300 bytes, `s` has 301, and `s[0]` becomes `(byte)300`, which is 44. The full 300 bytes still follow. The device reads a length of 44 and shows the first 44 characters. It then either treats the remaining 256 bytes as trailing junk or rejects the frame, depending on how strict it is. Either way the caller gets no signal on the host side that the request was malformed. The same happens with `scrSetTxtById`, except the damaged text is stored and comes back later through `scrGetTxtById` looking truncated for no visible reason. For `scrProcessImage` a wrong name length is worse: the device looks up a file whose name is a prefix of the intended one.

The coordinates in `scrProcessImage` have the same kind of problem. They are split as `x / 256` and `x % 256`, and each part is cast to a byte. For x = 300 that gives 1 and 44, as the comment says. For x = 70000 it gives 273 and 112; the first cast keeps 17, so the device receives 17·256 + 112 = 4464. For x = -1, integer division gives 0 and the remainder is -1, which casts to 255, so the device receives 255. Each of these is a silent wrong answer rather than an error.

The fix is to make every value either fit its wire field or be refused before `sendRecv` is called. All three string paths share the same encode-then-prefix pattern, so I pull the encoding into one private helper, `encodeField`. It takes the string, the parameter name for the error and whether cutting is allowed, and returns the bytes. It uses `this.encoding` exactly as the current lines do, so changing the encoding field still affects every later call. The limit becomes a public constant, `UI_MAX_TEXT_BYTES = 255`, so callers can check lengths themselves and the error message and the documentation name the same number.

For display text and stored text I add an opt-in public field, `truncateLongText`, defaulting to false. With it off, oversized text throws an `ArgumentException` that names the parameter and gives the encoded size. With it on, the text is cut to the longest prefix that fits.

I considered making truncation the default, since that is closest to "the device shows something". I rejected it because silently shortening a payment prompt or a stored message is exactly the class of surprise this change removes. A caller who wants that behaviour should ask for it.

I also considered truncating raw bytes at 255. That is wrong for gb2312, where Chinese characters take two bytes. A byte-level cut can leave half a character at the end, which the device would render as a stray glyph and which `scrGetTxtById` would decode as a replacement character.

So truncation works on characters. It finds the largest character count whose encoded form fits, then backs off by one more if the cut would leave a lone high surrogate at the end. The search starts at the smaller of the string length and 255. That is safe because every character in these encodings takes at least one byte, so no prefix longer than 255 characters can fit. The search then decrements, re-encoding a substring each time. This is quadratic in the worst case, but the strings are short and the loop runs at most a few hundred times, so I prefer the plain version to a clever one.

With a 200-character Chinese string under gb2312 the encoded form is 400 bytes. Today that sends a length byte of 144 followed by 400 bytes. With the option off, it now throws before sending. With it on, the loop stops at 127 characters, which is 254 bytes. It does not stop at 255 bytes, which would split the 128th character. The length byte is then 254, matching the payload.

Image names are never truncated, whatever `truncateLongText` says. A shortened name points at a different file, or none, and that is never what the caller meant. So `scrProcessImage` always calls the helper with cutting disallowed.

The coordinates get an `ArgumentOutOfRangeException` when they fall outside 0 to 65535, the range two bytes can carry. Each check names its parameter and carries the actual value. I run the name encoding first and the coordinate checks after it. A null name still fails in `GetBytes` as it does today, rather than the order of failures changing for that case.

The existing callers are unaffected. `scrShowText("Hi")` encodes to two bytes. `scrSetTxtById(3, UI_LANG_EN, "Pay")` is three bytes and reads back as "Pay". `scrProcessImage("logo", BMP, DISPLAY, 300, 10)` has a four-byte name and in-range coordinates, so the bytes on the wire are identical to today. The error test that expects a `UIException` with `UI_ERR_PARAM` from `scrCls` goes through a method I do not touch. The new exceptions are argument exceptions raised before any communication, so they never mix with `UIException`, which stays reserved for nonzero device reply codes. `scrGetTxtById` and `scrBacklight` stay as they are. The first only decodes a reply and the second sends a numeric mode, so neither builds a length-prefixed string.

The comments need to follow the behaviour. The header paragraph describes the string format, so it gains a sentence on the 255-byte limit and the opt-in cut. The comment in `scrShowText` saying "the cast keeps only the low byte … so the text must stay under 256 bytes" becomes false as a warning, because the cast can no longer lose anything. I rewrite it to say the length always fits. I also add short XML summaries to the three affected public methods saying which exceptions they now throw, since that is the visible change for callers.

Tests should pin down several cases. A 255-byte ASCII string goes through unchanged, and a 256-byte one throws `ArgumentException` with `txt` as the parameter name when the option is off. With the option on, 256 ASCII characters produce a 255-byte payload with length byte 255. A string of two-byte characters is cut to an even byte count with no partial character. A name over 255 bytes throws even with truncation enabled. x = 65535 is accepted while x = 65536 and x = -1 throw `ArgumentOutOfRangeException`. Finally, the bytes sent for the existing example calls match what they were before.

@@ -3,7 +3,8 @@
  * code into a UIException. Each method packs its arguments into a request byte array, calls
  * sendRecv with a new RespCode and a reply buffer, then checks rc.code. Exceptions from sendRecv
  * are rethrown unchanged. Strings cross the link as one length byte followed by bytes in the
- * encoding field's character set.
+ * encoding field's character set, so no string may encode to more than 255 bytes. Longer text is
+ * rejected before anything is sent, or cut at a character boundary when truncateLongText is set.
  */
 using com.jalrera.mposapi.comm;
 using System;
@@ -40,10 +41,42 @@
 		/// this instance.
 		/// </summary>
 		public string encoding = "gb2312";
+		/// <summary>
+		/// Largest number of encoded bytes a string can occupy on the link, limited by the single
+		/// length byte that precedes it.
+		/// </summary>
+		public const int UI_MAX_TEXT_BYTES = 255;
+		/// <summary>
+		/// When true, text given to scrShowText and scrSetTxtById that encodes to more than
+		/// UI_MAX_TEXT_BYTES bytes is cut after the last whole character that fits. When false, such
+		/// text is rejected with an ArgumentException. Image names are never cut.
+		/// </summary>
+		public bool truncateLongText = false;
 		public UIManager ()
 		{
 			this.proto = Proto.getInstance ();
 		}
+		private byte[] encodeField (string value, string paramName, bool allowTruncate)
+		{
+			System.Text.Encoding enc = System.Text.Encoding.GetEncoding (this.encoding);
+			byte[] bytes = enc.GetBytes (value);
+			if (bytes.Length <= UI_MAX_TEXT_BYTES) {
+				return bytes;
+			}
+			if (!allowTruncate) {
+				throw new ArgumentException (string.Format ("Value encodes to {0} bytes; at most {1} fit in one field.", bytes.Length, UI_MAX_TEXT_BYTES), paramName);
+			}
+			// Every character takes at least one byte, so no prefix longer than the limit can fit.
+			// Shrink by whole characters so a multi-byte character is never split.
+			int n = Math.Min (value.Length, UI_MAX_TEXT_BYTES);
+			while (n > 0 && enc.GetByteCount (value.Substring (0, n)) > UI_MAX_TEXT_BYTES) {
+				n--;
+			}
+			if (n > 0 && char.IsHighSurrogate (value [n - 1])) {
+				n--;
+			}
+			return enc.GetBytes (value.Substring (0, n));
+		}
 		public void scrCls ()
 		{
 			RespCode rc = new RespCode ();
@@ -56,13 +89,17 @@
 				throw new UIException (rc.code);
 			}
 		}
+		/// <summary>
+		/// Shows txt on the screen. Throws ArgumentException if the text encodes to more than
+		/// UI_MAX_TEXT_BYTES bytes, unless truncateLongText is set.
+		/// </summary>
 		public void scrShowText (string txt)
 		{
 			RespCode rc = new RespCode ();
-			byte[] temp = System.Text.Encoding.GetEncoding (this.encoding).GetBytes (txt);
+			byte[] temp = this.encodeField (txt, "txt", this.truncateLongText);
 			byte[] s = new byte[1 + temp.Length];
-			// The request is one length byte followed by the encoded text; the cast keeps only the
-			// low byte of the length, so the text must stay under 256 bytes.
+			// The request is one length byte followed by the encoded text; encodeField keeps the
+			// text within UI_MAX_TEXT_BYTES, so the length always fits in that byte.
 			s [0] = (byte)temp.Length;
 			Array.Copy (temp, 0, s, 1, temp.Length);
 			try {
@@ -93,10 +130,14 @@
 			}
 			throw new UIException (rc.code);
 		}
+		/// <summary>
+		/// Stores txt under id and lang. Throws ArgumentException if the text encodes to more than
+		/// UI_MAX_TEXT_BYTES bytes, unless truncateLongText is set.
+		/// </summary>
 		public void scrSetTxtById (byte id, byte lang, string txt)
 		{
 			RespCode rc = new RespCode ();
-			byte[] temp = System.Text.Encoding.GetEncoding (this.encoding).GetBytes (txt);
+			byte[] temp = this.encodeField (txt, "txt", this.truncateLongText);
 			// Layout: id, lang, text length, then the text bytes.
 			byte[] sBuf = new byte[3 + temp.Length];
 			sBuf [0] = id;
@@ -127,10 +168,21 @@
 				throw new UIException (rc.code);
 			}
 		}
+		/// <summary>
+		/// Loads, displays or cleans the named image. Throws ArgumentException if the name encodes
+		/// to more than UI_MAX_TEXT_BYTES bytes (names are never cut), and
+		/// ArgumentOutOfRangeException if x or y lies outside 0 to 65535.
+		/// </summary>
 		public void scrProcessImage (string name, byte type, byte cmd, int x, int y)
 		{
 			RespCode rc = new RespCode ();
-			byte[] temp = System.Text.Encoding.GetEncoding (this.encoding).GetBytes (name);
+			byte[] temp = this.encodeField (name, "name", false);
+			if (x < 0 || x > 65535) {
+				throw new ArgumentOutOfRangeException ("x", x, "Coordinate must be between 0 and 65535.");
+			}
+			if (y < 0 || y > 65535) {
+				throw new ArgumentOutOfRangeException ("y", y, "Coordinate must be between 0 and 65535.");
+			}
 			// Layout: type, cmd, x (2 bytes), y (2 bytes), name length, then the name bytes.
 			byte[] sBuf = new byte[7 + temp.Length];
 			sBuf [0] = type;
